When a level fails to start or a keyword check goes wrong, the log says too little to tell why. In chapter mode it never says which level and dialog XML files were requested, and it gives no warning when a load comes back empty. A failed keyword check logs only a generic line. If the selected text matches no keyword at all, the resulting crash comes with no explanation. The log should show the requested file names, flag empty loads, and say why each keyword check failed.

`Initialize` picks the level and dialog file names in one of two ways and passes them straight to `CalvotoLevel.Load` and `DialogsModel.Load`. Only the standalone branch logs anything, and it logs just the active scene name. In the chapter branch, the names come from `_mainModel.GetCurrentChapter()` and are never printed. After the loads, "CalvotoTemplateLevel loaded" is printed no matter what came back. The next line then reads `level.KeywordCount`. If a load probably returns null for a missing or malformed file, the first sign is a NullReferenceException that does not say which file was asked for. `dialogs` is not touched again until a dialog is requested, so an empty dialog load shows up much later and far from its cause.

I want each branch to only compute a `levelFile` and a `dialogFile`. One log line then names both files, both loads run, and each result is checked for null with a `Debug.LogError` that repeats the file name. Working out the names first means the log prints exactly what was loaded in both modes, instead of a second log in each branch that could drift from the `Load` argument. Behaviour stays the same: the standalone case still loads the scene name and the scene name plus "-dialog", and the chapter case still loads `XmlFile` and `DialogXmlFile`. The only difference is that both chapter lookups now happen before the first load. A null level still throws at `level.KeywordCount` as before, but now an error line naming the file comes before the "CalvotoTemplateLevel loaded" line and the throw.

The second gap is the failure path of `KeywordCheck`. When the loop finds no keyword whose words and complexity both match, the code calls `GetKeyword(CurrentSelectedKeyword.GetLinkText())` inline and compares against its `MaximumComplexity`. The only log is "Failed selecting the correct word", which says neither what was selected nor why it was rejected. If no keyword has the text, the member access throws, as the comment warns, and nothing is logged first. I look up the text once into a local. A null result gets a `Debug.LogError` that names the link text and the complexity. Otherwise a `Debug.Log` names the matched keyword id, the selected complexity and that keyword's maximum. The too-high versus too-low branch then uses the same local. A null local still throws at the same comparison, so callers see the same exception. I update the comment to say the error is logged first. Adding a guard to stop the throw would change behaviour, and this work is diagnostics only.

Edge cases: if several keywords share a word, `GetKeyword` returns the first one, so the log reports that keyword, and the too-high/too-low decision uses that same keyword. Take selected text "atome" with complexity 0.9, where the first keyword holding "atome" is id 4 with maximum 0.6. Today the log shows only the generic failure line. Afterwards it also shows "matches keyword 4 but complexity 0.9 was rejected (maximum 0.6)". "CloseFailureTooHigh" is dispatched in both cases. For text that no keyword holds, today there is a bare NullReferenceException. Afterwards an error naming the text comes first, then the same exception.

A test should pin down that these messages appear and that panel dispatches, `failedSignal`, `NbFaults` and the thrown exception are all unchanged.

@@ -100,19 +100,32 @@
 
             // Example: a standalone scene named Level1 loads XML/Level1 as the level and
             // Level1-dialog as the dialogs.
+            string levelFile;
+            string dialogFile;
             if (_mainModel == null)
             {
                 Debug.Log("Current Scene " + SceneManager.GetActiveScene().name);
 
-                level = CalvotoLevel.Load(SceneManager.GetActiveScene().name);
-
-                dialogs = DialogsModel.Load(SceneManager.GetActiveScene().name + "-dialog");
+                levelFile = SceneManager.GetActiveScene().name;
+                dialogFile = SceneManager.GetActiveScene().name + "-dialog";
             }
             else
             {
-                level = CalvotoLevel.Load(_mainModel.GetCurrentChapter().XmlFile);
-
-                dialogs = DialogsModel.Load(_mainModel.GetCurrentChapter().DialogXmlFile);
+                levelFile = _mainModel.GetCurrentChapter().XmlFile;
+                dialogFile = _mainModel.GetCurrentChapter().DialogXmlFile;
+            }
+
+            Debug.Log("Loading level XML " + levelFile + " and dialog XML " + dialogFile);
+            level = CalvotoLevel.Load(levelFile);
+            dialogs = DialogsModel.Load(dialogFile);
+
+            if (level == null)
+            {
+                Debug.LogError("Level XML could not be loaded: " + levelFile);
+            }
+            if (dialogs == null)
+            {
+                Debug.LogError("Dialog XML could not be loaded: " + dialogFile);
             }
 
        Debug.Log("CalvotoTemplateLevel loaded");
@@ -249,8 +262,19 @@
        }
        // On failure, the text is looked up again without the complexity test. A value above that
        // keyword's maximum reports too high; anything else reports too low. If no keyword has the
-       // text, GetKeyword returns null and this member access throws NullReferenceException.
-       if (CurrentSelectedComplexity > GetKeyword(CurrentSelectedKeyword.GetLinkText()).MaximumComplexity)
+       // text, GetKeyword returns null, an error naming the text is logged, and the member access
+       // below throws NullReferenceException.
+       string selectedText = CurrentSelectedKeyword.GetLinkText();
+       Keyword textMatch = GetKeyword(selectedText);
+       if (textMatch == null)
+       {
+         Debug.LogError("KeywordCheck: no keyword of the level matches the link text \"" + selectedText + "\" (complexity " + CurrentSelectedComplexity + ")");
+       }
+       else
+       {
+         Debug.Log("KeywordCheck: \"" + selectedText + "\" matches keyword " + textMatch.KeywordId + " but complexity " + CurrentSelectedComplexity + " was rejected (maximum " + textMatch.MaximumComplexity + ")");
+       }
+       if (CurrentSelectedComplexity > textMatch.MaximumComplexity)
        {
          panelSignal.Dispatch(new Vector3(0,0,0), "CloseFailureTooHigh");
        }
